The coin continue is only tested for refusal, when coins fall short of the price. No test pays for a continue, so nothing checks that a paid continue takes exactly the asked price, counts as one paid resume, and that the next death asks double. A refused click should also be shown not to count as a resume. The resume economy needs coverage from both sides.

The continue tests cover two pieces in isolation. ResumePriceDoublesWithEachPaidResume sets Reg._resumeTimes by hand and reads World.UI.GetResumeCoinValue, giving 10, 20 and 40. ContinueCoinIsOffWithTooFewCoinsAndItsClickDoesNothing gives 9 coins, dies, clicks ContinueCoin and checks the coins stay at 9 and the status shows "Continue (10)" with coinButton=off. Nothing joins the two. No test goes through a click that succeeds, so a paid continue that takes the wrong amount, or that never raises Reg._resumeTimes, would pass every test. The refused click checks the coin count and the status text, but not Reg._resumeTimes. A bug that counted a refused click as a resume would also go unseen.

I want the paid path tested through the same commands the player uses, not by setting Reg._resumeTimes directly. The price test already shows the formula. What is missing is the link from a click to the counter, and from the counter to what the next death offers. I follow the pattern of VideoResumeComesBackAfterFiveNewCircles: die, click the continue, wait 0.6 so play is settled, die again, and read the status from "wait 0.1". That test already relies on the status after that wait carrying the button fields. I only match the continue text and coinButton, in the same substring form the refusal test uses. I leave the paused and videoButton fields alone because the paid case does not say what they show.

The starting count is 30 coins, chosen so the checks show the boundary. Paying the first price of 10 leaves 20, exactly the second price. So the second death should show "Continue (20)" with coinButton=on. The refusal test shows that 9 coins against a price of 10 turns the button off. With 20 against 20 it should be on, which pins that the check allows an exact match. A second click then spends the 20, leaving 0 coins and Reg._resumeTimes at 2. A wrong deduction shows up in the coin asserts, and a missing increment shows up in the resume count. A price that ignored the count shows up in the status text.

For the refusal test I add one assertion, that Reg._resumeTimes is still 0 after the refused click. With 9 coins the present lines check that Reg._coins stays 9 and what the status shows, but not Reg._resumeTimes. With the new assertion a refused click that still raised the counter would fail, since Reg._resumeTimes would no longer read 0.

The new test assumes World.Load resets Reg._resumeTimes and the coin state. The refusal test probably already depends on that, because it expects "Continue (10)" even after the price test leaves Reg._resumeTimes at 3. I place the new case next to the video resume test, so the resume rules stay together. No checks are dropped or loosened.

@@ -47,6 +47,8 @@
 		World.Die ();
 		string status = World.Run ("click ContinueCoin");
 		Assert.Equal (9, Reg._coins);
+		// A refused click is no paid resume, so the price stays at its first step.
+		Assert.Equal (0, Reg._resumeTimes);
 		Assert.Contains ("result=1.00 continue=\"Continue (10)\" coinButton=off videoButton=on paused=on", status);
 	}
 
@@ -101,6 +103,26 @@
 	}
 
 	[Fact]
+	public void ContinueCoinPaysThePriceAndDoublesTheNextOne ()
+	{
+		World.Load ("Game");
+		World.Run ("wait 0.6");
+		// Thirty coins pay the first price of 10 and leave exactly the second price of 20.
+		Reg._coins = 30;
+		World.Die ();
+		World.Run ("click ContinueCoin");
+		Assert.Equal (20, Reg._coins);
+		Assert.Equal (1, Reg._resumeTimes);
+		World.Run ("wait 0.6");
+		// The next death asks double, and coins equal to the price are enough to pay it.
+		World.Die ();
+		Assert.Contains ("continue=\"Continue (20)\" coinButton=on", World.Run ("wait 0.1"));
+		World.Run ("click ContinueCoin");
+		Assert.Equal (0, Reg._coins);
+		Assert.Equal (2, Reg._resumeTimes);
+	}
+
+	[Fact]
 	public void GrowingInnerCircleKillsButTheOwnCircleDoesNot ()
 	{
 		World.Load ("Game");
